Every change to the library collection makes PlaylistTemplateCollection resolve missing documents for every template again. A bulk operation, such as importing many documents, therefore repeats the same work for each library event, although only the final state matters. Callers need a way to hold resolution back for the length of such an operation: a `DeferDocumentResolution()` method returning a disposable scope. When the last open scope closes, each affected template still in the collection is resolved once. Nested scopes must work, a directory change must discard held-back work, and without a scope resolution stays immediate.

Resolution has two triggers today. `OnCollectionChanged` picks the `GeneralPlaylist` items out of the new items and calls `ResolveDocuments` on each, and `LibraryCollection_Changed` does the same for every `GeneralPlaylist` in `Collection`. The second handler looks at neither `library` nor `e`, so each event costs one pass over all templates. `ResolveDocuments` only forwards to `ResolveMissingDocuments` with the current library collection.

That is right for a single change and wasteful for a burst. Take three templates and an import that raises the library event 200 times. The present lines call `ResolveDocuments` 600 times, and all passes but the last work against a library that is still growing. The handler cannot know a burst is under way; only the code that runs the import knows. So the information has to come from the caller, and a scope is the natural shape for it.

I considered a time-based throttle on the library event instead, since reactive extensions are already used in this class. It would need no cooperation from callers, but it would delay resolution for every single change too, and it would leave a moment where a freshly imported document still looks missing although the import has finished. Filtering on the event's action is another candidate, but it does nothing for an import, where every event is an addition. An explicit scope changes nothing for anyone who does not open one, and it has a clear end point.

Inside a scope I need to remember what was asked for. A single flag meaning "resolve everything later" would be enough for library events, but it would also resolve every template when only one new template was added. A set of templates covers both triggers with one mechanism: a library event puts all current templates in the set, and an addition puts in the new ones. A template added after a library event enters the set through its own addition, so nothing is missed. Both handlers then call one method, `ResolveOrDefer`, which either records or resolves.

With the same three templates and 200 events inside one scope, each event adds the same three entries to the set, and closing the scope calls `ResolveDocuments` three times. If a single fourth template is added in a scope with no library event, only that one is resolved at the end. Outside a scope the count is zero, so `ResolveOrDefer` goes straight to the loop and the 200 events still cost 600 calls, as they do now.

On closing, I do not simply walk the set. A template can be recorded and then removed before the scope ends, and resolving something that has left the collection is pointless. I therefore walk `Collection` and keep the templates found in the set. A template that is added and removed inside one scope is resolved once under the present lines and not at all under the new ones. If it returns later, through undo for instance, it presumably arrives as a new item again and is resolved then.

Nesting is handled by a counter. An import routine may open a scope and call a helper that opens its own; the inner close must not resolve early, so only the transition to zero does the work. Closing one scope twice must not lower the counter twice, or an outer scope would end too soon. `Disposable.Create` from the reactive library runs its action once however often it is disposed, so I use that rather than write a small class for it. With a `using` statement, an import that throws also closes its scope, and whatever did arrive gets resolved.

Library events may come from a background import, so the counter and the set sit behind a lock. I copy the requested templates to a list before taking that lock, because enumerating a concurrent collection may take a lock of its own, and a collection change may in turn reach `OnCollectionChanged` while that one is held. Taking the two in opposite orders could deadlock. For the same reason the actual resolution always runs after the lock is released, both in `ResolveOrDefer` and when the last scope closes.

A directory change during an open scope needs care. Teardown removes the playlists and clears the undo stack, so whatever is in the set refers to templates of the old directory. The check against `Collection` would already keep them from being resolved, but the set would hold on to them until the scope closes. I empty it right after the playlists are removed. The scope itself stays open, so templates loaded afterwards are recorded as they are added. Disposal empties the set as well, after the library handlers are detached, so a scope that outlives the collection finds nothing to do.

Relocation is deliberately outside this. A relocation event carries a previous path or folder that is meaningful at that moment, and holding it back would mean queueing events in order instead of collecting templates. Those handlers keep their own way, and the method's documentation says so. The caller also has to know that held-back resolution runs on the thread that closes the scope, so that is documented too.

For existing users nothing moves. `DataVault` constructs this class directly with eight arguments, and the constructor is not involved. Two things remain to be checked. The set relies on `GeneralPlaylist` having a stable hash, which is probably plain reference identity. Whether resolving records anything on the undo stack also matters, since a deferred run happens after the operation that caused it.

Tests should pin down that without a scope a library event resolves each template at once, and that several events in one scope lead to exactly one resolution per template at the end. They should also cover two nested scopes with the inner one closed twice, a template removed before the close, and a teardown in the middle of a scope followed by new templates, where only the new ones are resolved.

@@ -5,7 +5,9 @@
  * entity's fields. A change-directory prompt gets a pair of delegates: one tears the syncer down
  * and clears the playlists and undo history, the other builds a new syncer. Library events and
  * newly added templates trigger resolution of missing documents and relocation of document and
- * library paths. A small extension also tells which playlist types allow going to the next item.
+ * library paths. Resolution can be held back for the length of a bulk operation and then runs once
+ * per affected template. A small extension also tells which playlist types allow going to the next
+ * item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +94,13 @@
     /// </summary>
     private IEntityDocumentSyncer<Doc> _syncer;
 
+    /// <summary>Guards _openResolutionDeferrals and _deferredTemplates.</summary>
+    private readonly object _resolutionLock = new();
+    /// <summary>Missing documents are resolved immediately while this is zero.</summary>
+    private int _openResolutionDeferrals;
+    /// <summary>Templates whose resolution was requested while a deferral was open.</summary>
+    private HashSet<GeneralPlaylist> _deferredTemplates = new();
+
     /// <summary>Bind a read-only object binder</summary>
     public ObjectBinder<ConcurrentObservableCollection<IPlaylist<ProPresenterCue>>, IPlaylistTemplate> Bind(IPlaylistTemplate entity)
     {
@@ -202,6 +211,10 @@
             RemovePlaylists(Collection, commit: true);
             UndoStack?.Clear();
         }
+
+        // Anything still held back belongs to the old directory. Templates of the new directory
+        // are recorded again when they are added.
+        DropDeferredResolution();
     }
 
     private void SetupDocumentSyncer()
@@ -234,16 +247,17 @@
         // Only GeneralPlaylist items are resolved; any other type is skipped silently.
         var templates = newItems.OfType<GeneralPlaylist>();
 
-        templates.ForEach(ResolveDocuments);
+        ResolveOrDefer(templates);
     }
 
     /// <summary>
     /// Any change to the library collection re-resolves every template, whichever library changed.
+    /// While a deferral is open the templates are only recorded.
     /// </summary>
     private void LibraryCollection_Changed(ILibrary library, NotifyCollectionChangedEventArgs e)
     {
         var templates = Collection.OfType<GeneralPlaylist>();
-        templates.ForEach(ResolveDocuments);
+        ResolveOrDefer(templates);
     }
 
     private void LibraryCollection_DocumentRelocated(RelativePath previousPath, IDocumentAction source)
@@ -267,6 +281,63 @@
     private void ResolveDocuments(GeneralPlaylist template)
     {
         template.ResolveMissingDocuments(_libraryCollection);
+    }
+
+    /// <summary>
+    /// Holds back the resolution of missing documents until the returned scope is disposed, then
+    /// resolves each affected template once. Scopes can be nested; only the last one to close
+    /// resolves, on the thread that closes it. Relocation is never held back.
+    /// </summary>
+    public IDisposable DeferDocumentResolution()
+    {
+        lock (_resolutionLock)
+        {
+            _openResolutionDeferrals++;
+        }
+
+        // The action runs only once, even if the same scope is disposed repeatedly.
+        return System.Reactive.Disposables.Disposable.Create(EndResolutionDeferral);
+    }
+
+    private void EndResolutionDeferral()
+    {
+        HashSet<GeneralPlaylist> deferred;
+        lock (_resolutionLock)
+        {
+            if (--_openResolutionDeferrals > 0)
+                return;
+
+            deferred = _deferredTemplates;
+            _deferredTemplates = new();
+        }
+
+        // Templates that left the collection in the meantime are skipped.
+        var templates = Collection.OfType<GeneralPlaylist>().Where(template => deferred.Contains(template));
+        templates.ForEach(ResolveDocuments);
+    }
+
+    private void ResolveOrDefer(IEnumerable<GeneralPlaylist> templates)
+    {
+        // Enumerated before the lock is taken, as the source may do locking of its own.
+        var requested = templates.ToList();
+        lock (_resolutionLock)
+        {
+            if (_openResolutionDeferrals > 0)
+            {
+                _deferredTemplates.UnionWith(requested);
+                return;
+            }
+        }
+
+        requested.ForEach(ResolveDocuments);
+    }
+
+    private void DropDeferredResolution()
+    {
+        lock (_resolutionLock)
+        {
+            _deferredTemplates.Clear();
+        }
     }
 
     private ValueTask OnDisposeAsync()
@@ -276,6 +347,8 @@
         _libraryCollection.LibraryCollectionChanged -= LibraryCollection_Changed;
         _libraryCollection.DocumentRelocated -= LibraryCollection_DocumentRelocated;
         _libraryCollection.LibraryRelocated -= LibraryCollection_LibraryRelocated;
+        // A deferral that is closed after disposal has nothing left to resolve.
+        DropDeferredResolution();
         return ValueTask.CompletedTask;
     }
 
